Keep ActivePlugin accurate while plugins are initialized, offered COG verbs and shut down. Today a plugin's Initialize runs without ActivePlugin naming it, so engine callbacks it makes from there, such as locating a disk file, fall through to a plain 0. In the COG verb and shutdown calls, a plugin that throws stays recorded as active afterwards, so later callbacks can be credited to the wrong plugin. ActivePlugin should name the plugin during each of these calls and be null once the call ends, however it ends. Exceptions, return values and plugin order must not change.

ActivePlugin is how the engine knows which plugin is calling back into it. The callbacks in Plugin.cs go through it with a null-conditional call and a fallback, so LocateDiskFile, IsInGame and the two material generators all return 0 when it is null. That makes its value part of the behaviour a plugin sees: null means the callback quietly does nothing, and a wrong value means it runs against somebody else's plugin.

The initialization loop takes each plugin from the list and calls Initialize on it without setting ActivePlugin at all. The header comment says it is set before each plugin callback, so this is a gap rather than a choice. Initialization is also a natural moment for a plugin to look for its own files, and a request that comes back as 0 looks just like a file that is not there. Nothing is logged, because nothing has thrown.

The verb dispatch and the shutdown loop have the opposite weakness. Both set ActivePlugin, make the call and reset it on the next line, and an exception from the plugin skips that reset. The value then stays until some later dispatch overwrites it. If the exception is caught further up, which still has to be checked for the COG path, the engine carries on with a stale plugin recorded as active.

Two inputs show the difference. Say a plugin asks for a disk file from inside Initialize while ActivePlugin is null, as it probably is at startup: at present the callback yields 0 without reaching any plugin object, whereas with the plugin recorded first, the request goes to that plugin's own LocateDiskFile. Now say plugins A and B are loaded and A throws while being offered a verb. At present the exception leaves with ActivePlugin still equal to A; with the reset guaranteed, the same exception leaves with ActivePlugin null. B is not asked in either case.

I put the reset in a finally block at each of these call sites. Catching exceptions in the verb dispatch would also allow a reset, but it would turn a plugin failure into an unclaimed verb and hide it from the COG code that called. A finally block leaves the exception as it is. In the verb loop it also makes the result local unnecessary: I can return true straight from inside the try, and the reset still runs on the way out. The ret argument is passed by reference exactly as before.

For initialization, the existing try already has a catch that logs the failure and drops the plugin, so a finally on that same statement covers all three outcomes: success, refusal and exception. The assignment goes just ahead of the Initialize call. The removal with its index step-back is untouched, and since the finally only writes ActivePlugin, it cannot disturb the loop. The plugin stays recorded while its failure is logged, which is harmless.

In Shutdown I deliberately do not swallow exceptions from Dispose. A throwing plugin still stops the loop and the exception still reaches the caller, as it does now; whether the remaining plugins should be disposed anyway is a separate decision about shutdown policy. The frame and level hooks are outside this task too, so the header comment has to say precisely which calls make the stronger promise instead of claiming it for everything. It should also mention that initialization is now included.

A test should use a plugin that reads ActivePlugin inside Initialize and expects to find itself, then check that the value is null after loading, for a plugin that accepts, one that refuses and one that throws. For verbs, I want a handler that claims the verb, one that declines and one that throws, with ActivePlugin null afterwards each time and the exception still arriving at the caller. Shutdown needs the throwing case as well. The one effect existing plugins may notice is that callbacks made during Initialize now really run, so it is worth checking that the Plugin methods behind them do not depend on initialization having finished.

@@ -2,8 +2,10 @@
  * Holds the loaded plugins in one shared static list and passes each engine event to every plugin
  * in list order. At startup, plugins are found by scanning the executable's directory for DLLs,
  * filtering them, and querying each one. Each plugin is then initialized, and any that refuse or
- * throw are dropped. Before each plugin callback, ActivePlugin is set to that plugin and cleared
- * afterwards. The per-frame and level hooks also wrap their loops in a PerfTrack Start and Push,
+ * throw are dropped. Before each plugin callback, Initialize included, ActivePlugin is set to that
+ * plugin and cleared afterwards. For initialization, COG verbs and shutdown the clearing is done in
+ * a finally block, so it also happens when the plugin throws.
+ * The per-frame and level hooks also wrap their loops in a PerfTrack Start and Push,
  * with a Pop in a finally block.
  */
 using System;
@@ -42,12 +44,17 @@
 		{
 			foreach ( Plugin p in Plugins )
 			{
-				bool result;
-				ActivePlugin  = p;
-				result        = (p.OnExecuteCOGVerb(name, parms, ref ret));
-                ActivePlugin  = null;
-                if ( result )
-					return (true);
+				ActivePlugin = p;
+				try
+				{
+					if ( p.OnExecuteCOGVerb(name, parms, ref ret) )
+						return (true);
+				}
+				finally
+				{
+					// Runs for a claimed verb, a declined verb and an exception alike.
+					ActivePlugin = null;
+				}
 			}
             return (false);
         }
@@ -62,8 +69,14 @@
 			foreach ( Plugin p in Plugins.ToArray() )
 			{
 				ActivePlugin = p;
-				p.Dispose();
-                ActivePlugin = null;
+				try
+				{
+					p.Dispose();
+				}
+				finally
+				{
+					ActivePlugin = null;
+				}
             }
 			
 			/* clear out the plugin list: */
@@ -251,6 +264,10 @@
 				Plugin p = Plugins[index];
 				try
 				{
+					// Engine callbacks made from inside Initialize are routed through
+					// ActivePlugin, and return 0 when it is null.
+					ActivePlugin = p;
+
 					/* they can refuse to initialize: */
 					if ( p.Initialize() != true )
 					{
@@ -265,6 +282,10 @@
 					Log.Error("Could not initialize plugin " + p.info.name + " due to exception " + e.Message);
 					Plugins.RemoveAt(index--);
 				}
+				finally
+				{
+					ActivePlugin = null;
+				}
 			}
 		}
 	}
